The formatter and validation rule pickers in the locator filter settings always offer every configured item, sorted by name. Once a configuration holds many of them, finding the right one means scrolling the whole list. Let the user type part of a name, separately for formatters and for rules, and have the matching list shrink at once. Case and surrounding spaces should not matter. The "<None>" entry and the item currently selected must always stay available. With nothing typed, both lists stay as they are today, and the typed text must never be stored on the locator.

Both list getters do the same thing. They take AllItems from the matching collection, order it by Name, copy it to a list and insert a "<None>" entry at index 0. Nothing between the collection and the list can narrow it, so a picker bound to either one always receives everything. That is fine for a handful of items and tiresome for a long list, and the view model offers nothing a search box could bind to.

I want two search texts, one per list, because formatters and rules are chosen independently. A single shared text would shrink the rule list while somebody is looking for a formatter. Each is an ordinary bindable string property whose setter raises its own name and then the name of the list it narrows. The second notification matters: the list getters compute a new list on each read, but a bound picker has no reason to read again unless it is told to.

The text belongs in the view model and not on the locator. It describes what somebody is looking for at the moment, not how the locator filters its results, and the locator may well be saved with the rest of the settings. That does break a claim in the header comment, which says that every setter writes through and that the view model keeps no state of its own. The comment has to say that the filter settings still live on the locator and that the two search texts are the exception.

The constructor's remark also needs loosening. It says every accessor below dereferences Locator, and the sort type list, which only asks EnumHelper for its values, already contradicts that. The new text properties would contradict it too, so "most accessors" is the honest wording. The advice that Locator must not be null still stands.

For matching I use a case-insensitive "contains" test instead of a prefix test, since the distinguishing word in a name is often not the first one. The comparison is InvariantCultureIgnoreCase, and the search text is trimmed so a stray space at either end does no harm. Null or empty text accepts every item before the name is even looked at. Text made only of spaces trims to an empty string, which IndexOf finds at position 0, so it also accepts every named item. An item with a null name cannot match typed text and drops out without an exception.

The current selection needs care. If the list shrinks and no longer holds the selected item, a bound picker will probably show a blank although the locator still has its formatter or rule. So the condition also accepts the item equal to SelectedFieldFormatter or SelectedValidationRule. This relies on the locator holding the same instance that the collection returns, which is probably so, because the picker offers those very instances. The check sits after the text test, so with an empty search the list getters do not touch the locator at all, just as now.

Take formatters named "Amount", "Date Long" and "Date Short", with "Amount" selected. Today the list is "<None>", "Amount", "Date Long", "Date Short", whatever the user is after. With " date " typed it is still those four, because both date entries match and "Amount" is kept as the selection. If "Date Long" is selected instead, the result is "<None>", "Date Long", "Date Short". Typing "xyz" in that state leaves "<None>" and "Date Long".

Filtering happens before OrderBy, so a retained selection sits in its normal alphabetical place and not at the end. The "<None>" entry is inserted after the filtering, at index 0 as now, so no search can hide it. One small effect remains: if the user picks another item while a search is active, the previously selected one stays in the displayed list until the list is next read. Refreshing the list from inside a selection change would risk disturbing the picker in the middle of its own update, so I accept that.

The alternative is to filter in the view through a collection view. That would repeat the rules about "<None>" and the current selection in every screen that shows these pickers. The format, combo and database locator view models each create this class from a locator alone, so keeping the behaviour here serves all of them without touching the constructor signature. The screens still need a text box bound to each new property before a user sees any difference.

A test should pin down that null, empty and all-space text give the full sorted list with "<None>" first, that matching ignores case and finds a word in the middle of a name, and that a non-matching selection survives in sorted position. It should also check that setting one text raises the notification for its own list and not the other, and that setting the same text again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BaseLocator and exposes its filter settings as bindable properties: minimum confidence,
- * negative confidence, alternative sort, formatter, validation rule and rule field. Every setter
- * writes straight through to the locator, so the locator holds all the state and the view model
- * keeps none of its own. Most setters raise a change notification only when the value actually
+ * negative confidence, alternative sort, formatter, validation rule and rule field. Their setters
+ * write straight through to the locator, so the locator holds every filter setting. The view model
+ * keeps only two search texts, which narrow the formatter and rule lists by name and never reach
+ * the locator. Most setters raise a change notification only when the value actually
  * differs. The formatter and rule lists are rebuilt on each read and start with a "<None>"
  * placeholder, and choosing that placeholder clears the locator's reference instead of storing it.
  * Changing the validation rule also refreshes the rule-field list, which only Lookup rules fill.
@@ -32,8 +33,8 @@
 
         #region LocatorFilterViewModel(BaseLocator locator)
         /// <summary>
-        /// Locator must not be null before any other property is read, because every accessor below
-        /// dereferences it.
+        /// Locator must not be null before any other property is read, because most accessors below
+        /// dereference it.
         /// </summary>
         public LocatorFilterViewModel(BaseLocator locator)
         {
@@ -41,6 +42,18 @@
         }
         #endregion
 
+        #endregion
+
+        #region Private members
+        private string _formatterSearchText;
+        private string _ruleSearchText;
+
+        // An empty search text matches everything. Case and surrounding spaces are ignored.
+        private static bool MatchesSearchText(string name, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || (name != null && name.IndexOf(searchText.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
         #endregion
 
         #region Properties
@@ -109,6 +122,42 @@
         public IEnumerable<KeyValuePair<string, string>> AlternativeSortTypesList
         {
             get { return EnumHelper.GetAllValuesAndDescriptions<AlternativeSortTypes>(); }
+        }
+        #endregion
+
+        #region FormatterSearchText, RuleSearchText
+        /// <summary>
+        /// Part of a name that narrows FieldFormattersList. Kept here only, not on the locator.
+        /// </summary>
+        public string FormatterSearchText
+        {
+            get { return _formatterSearchText; }
+            set
+            {
+                if (_formatterSearchText != value)
+                {
+                    _formatterSearchText = value;
+                    OnPropertyChanged("FormatterSearchText");
+                    OnPropertyChanged("FieldFormattersList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of a name that narrows ValidationRulesList. Kept here only, not on the locator.
+        /// </summary>
+        public string RuleSearchText
+        {
+            get { return _ruleSearchText; }
+            set
+            {
+                if (_ruleSearchText != value)
+                {
+                    _ruleSearchText = value;
+                    OnPropertyChanged("RuleSearchText");
+                    OnPropertyChanged("ValidationRulesList");
+                }
+            }
         }
         #endregion
 
@@ -148,7 +197,10 @@
                 // A fresh list is built, sorted by Name, on every read. The "<None>" entry is a
                 // new FieldFormatterSimple each time, so it is never the same instance as anything
                 // stored on the locator.
-                List<FieldFormatterBase> retVal = CEActValidation.Settings.FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
+                // The selected formatter stays listed even when the search text does not match it.
+                List<FieldFormatterBase> retVal = CEActValidation.Settings.FieldFormattersCollection.AllItems
+                    .Where(p => MatchesSearchText(p.Name, _formatterSearchText) || p == SelectedFieldFormatter)
+                    .OrderBy(p => p.Name).ToList();
                 retVal.Insert(0, new FieldFormatterSimple { Name = "<None>" });
                 return retVal;
             } 
@@ -187,7 +239,10 @@
         {
             get 
             {
-                List<ValidationRuleBase> retVal = CEActValidation.Settings.ValidationRulesCollection.AllItems.OrderBy(p => p.Name).ToList();
+                // The selected rule stays listed even when the search text does not match it.
+                List<ValidationRuleBase> retVal = CEActValidation.Settings.ValidationRulesCollection.AllItems
+                    .Where(p => MatchesSearchText(p.Name, _ruleSearchText) || p == SelectedValidationRule)
+                    .OrderBy(p => p.Name).ToList();
                 retVal.Insert(0, new ValidationRuleSimple { Name = "<None>" });
                 return retVal; 
             }
